Every UpdateEvents instance creates its waypoint, route and track events under fixed names such as "WaypointTransferComplete". Two devices in one process, or two programs using the toolkit, therefore share one system event and can wake each other's waits. The events are also auto-reset with no way to clear them, so a packet that arrives after a transfer times out leaves a stale signal. The next transfer then sees a signal that belongs to the old one. Each instance should have its own private events, and it should be possible to clear leftover transfer signals before starting a new download.

Today the six transfer handles are created in field initializers. Each calls CreateEvent from Coredll with manualReset 0, initState 0 and a literal name. The existing comment on the import already says the consequence: because the events are named, every instance and every process that uses the same name gets the same system event. The two AutoResetEvent fields for product data and the protocol array are private to the instance. The six IntPtr events are not, so the class behaves differently depending on which event you look at.

The sharing goes wrong in a concrete way. Say one GarminDevice is downloading waypoints and a second one in the same process finishes its own waypoint transfer. It calls SetEvent on m_UpdateEvents.WaypointTransferComplete, and that handle refers to the same named event the first device waits on. Only one waiter is released per signal because the events are auto-reset. Which device wakes is up to the scheduler, so one of them may end its transfer early and the other may time out. A second process using the toolkit on the same handheld gets the same interference. The fix is to pass a null name, which creates an unnamed event that only the owning handle refers to. I prefer that over building unique names from a counter or process id, because nothing needs to open these events by name. Callers only use the IntPtr fields, either with SetEvent or in the arHandles array.

The second weakness comes from the auto-reset semantics. When SetEvent hits an auto-reset event that nobody is waiting on, the event stays signaled until some wait consumes it. Take a track download whose wait on arHandles gives up. The unit then sends one more track point, and the receive path calls SetEvent on TrackPointPacketReceived. That event is now signaled with nobody waiting. On the next track download, the wait on arHandles, probably WaitForMultipleObjects, returns index 0 at once, before any new packet has arrived. The caller then handles a packet that does not exist yet. Once the signal can be cleared before the request, the same wait blocks until the first real track point arrives.

Windows CE exports no ResetEvent from Coredll. SetEvent, ResetEvent and PulseEvent are header inlines over EventModify, where EVENT_RESET is 2. So I import EventModify next to CreateEvent with the same DllImport style and keep the constant private beside it. I add one public method that resets all six transfer events. I chose one method over one per transfer type because a device runs only one download at a time, probably, and clearing the other pairs does no harm. A single call is also harder to forget. The two AutoResetEvent fields stay as they are. They serve request and reply handshakes, and their Reset method is already available to callers.

The fields keep their names, their IntPtr type and their mutability, so every existing use still compiles and gets a valid handle. The only difference a caller can notice is isolation. A SetEvent on one instance's handle no longer reaches another instance or another process. The new reset method is additive, and GarminDevice should call it right before it sends each waypoint, route or track request. Wiring that in is the follow-up in GarminDevice, and until then nothing changes for existing downloads apart from the isolation. The comment on the import is now false about sharing, so it has to be rewritten, and the class summary should say that events are per instance.

For edge cases, the behaviour when CreateEvent fails does not change. It still returns IntPtr.Zero, and EventModify on a zero handle just returns false, which the reset method ignores. That matches how the rest of the class ignores handle errors. Resetting an event that is already unsignaled is a no-op, so calling the reset twice or before any transfer is safe.

A test on a CE device or emulator should check two things. First, two UpdateEvents instances get different handles, and signaling one instance's WaypointTransferComplete leaves a zero-timeout wait on the other instance's handle at WAIT_TIMEOUT. Second, after SetEvent on TrackPointPacketReceived with no waiter, calling the reset makes a zero-timeout wait time out instead of returning signaled.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class tracks various update events in a GarminGPS class.
+    /// Each instance owns its own unnamed events, so separate devices or processes
+    /// never trip each other's waits.
     /// </summary>
     /// <remarks>v2.1.1</remarks>
     internal class UpdateEvents
@@ -13,11 +15,19 @@
         #region DLL Imports
         /// <summary>
         /// Coredll is the Windows CE system library. With manualReset 0 and initState 0, each event
-        /// is auto-reset and starts unsignaled. Because the events are named, every instance and
-        /// every process using the same name shares one system event.
+        /// is auto-reset and starts unsignaled. A null name creates a private, unnamed event, so every
+        /// instance gets its own set and no other process can open or signal it.
         /// </summary>
         [DllImport("Coredll.dll", EntryPoint = "CreateEvent")]
         private static extern IntPtr CreateEvent(IntPtr passZero, int manualReset, int initState, string name);
+
+        /// <summary>
+        /// On Windows CE, ResetEvent is a header inline over EventModify with EVENT_RESET.
+        /// </summary>
+        [DllImport("Coredll.dll", EntryPoint = "EventModify")]
+        private static extern bool EventModify(IntPtr hEvent, int function);
+
+        private const int EVENT_RESET = 2;
         #endregion
 
         /// <summary>
@@ -33,31 +43,46 @@
         /// <summary>
         /// Tripped when we've gotten and acknowledged all waypoints in a waypoint transfer.
         /// </summary>
-        public IntPtr WaypointTransferComplete = CreateEvent(IntPtr.Zero, 0, 0, "WaypointTransferComplete");
+        public IntPtr WaypointTransferComplete = CreateEvent(IntPtr.Zero, 0, 0, null);
 
         /// <summary>
         /// Tripped when new waypoint packet has been received.
         /// </summary>
-        public IntPtr WaypointPacketReceived = CreateEvent(IntPtr.Zero, 0, 0, "WaypointPacketReceived");
+        public IntPtr WaypointPacketReceived = CreateEvent(IntPtr.Zero, 0, 0, null);
 
         /// <summary>
         /// Tripped when we've got all route packets in a route transfer
         /// </summary>        
-        public IntPtr RouteTransferComplete = CreateEvent(IntPtr.Zero, 0, 0, "RouteTransferComplete");
+        public IntPtr RouteTransferComplete = CreateEvent(IntPtr.Zero, 0, 0, null);
 
         /// <summary>
         /// Tripped when new route packet received.
         /// </summary>
-        public IntPtr RouteWaypointPacketReceived = CreateEvent(IntPtr.Zero, 0, 0, "RouteWaypointPacketReceived");
+        public IntPtr RouteWaypointPacketReceived = CreateEvent(IntPtr.Zero, 0, 0, null);
 
         /// <summary>
         /// Tripped when track point packet has been received.
         /// </summary>
-        public IntPtr TrackPointPacketReceived = CreateEvent(IntPtr.Zero, 0, 0, "TrackPointPacketReceived");
+        public IntPtr TrackPointPacketReceived = CreateEvent(IntPtr.Zero, 0, 0, null);
 
         /// <summary>
         /// Tripped when track download complete.
         /// </summary>
-        public IntPtr TrackTransferComplete = CreateEvent(IntPtr.Zero, 0, 0, "TrackTransferComplete");
+        public IntPtr TrackTransferComplete = CreateEvent(IntPtr.Zero, 0, 0, null);
+
+        /// <summary>
+        /// Discards any signal left on the transfer events by an earlier, abandoned transfer.
+        /// Call this before requesting a new waypoint, route or track download so that a
+        /// late packet from the old transfer cannot satisfy the new wait.
+        /// </summary>
+        public void ResetTransferEvents()
+        {
+            EventModify(WaypointPacketReceived, EVENT_RESET);
+            EventModify(WaypointTransferComplete, EVENT_RESET);
+            EventModify(RouteWaypointPacketReceived, EVENT_RESET);
+            EventModify(RouteTransferComplete, EVENT_RESET);
+            EventModify(TrackPointPacketReceived, EVENT_RESET);
+            EventModify(TrackTransferComplete, EVENT_RESET);
+        }
     }
 }
